Switching the selected roles on or off for a facility, or for all facilities at once, changes the role assignments but never announces that there is something to save. Adding and removing roles does announce it, but it does so even when no assignment changed, for example when every picked role is already held, or when the removed role has no assignment left.

The data-changed event should go out once per user action, and only when that action really added or removed an assignment. Otherwise facility changes can be lost silently and users can be asked to save nothing.

The view model edits a working copy of the role associations in `_assignedRoles`, and `RaiseHasChanges` is how it tells the rest of the program that this copy has unsaved edits. It publishes a `DataChangedEvent`, so the event is only useful if it follows what happens to `_assignedRoles`. At the moment the two have drifted apart in both directions.

The first direction is the more harmful one. `OnToggleRoleOnAllFacilities` loops over `FacilitiesIds`, calls `AddRemoveQualifier` for each facility, and ends with `OnPropertyChanged(() => SelectedRoles)`. `OnToggleRoleOnFacility` loops over `_selectedQualifiers` in the same way and ends by recomputing `IsRoleInAll`. Neither calls `RaiseHasChanges`, although `AddRemoveQualifier` adds to and removes from `_assignedRoles`.

The second direction is noise. `OnAddRoles` raises the event whenever the dialog returns at least one role, yet `AddRolesToBeAssociatedWithModel` skips roles that are already associated. `OnRemoveRoles` raises it after its two `Array.ForEach` calls, whether or not the second one found any association to remove.

The cause is the same in both cases: the methods that touch the collection return `void`, so the command handlers cannot know whether anything happened. The add and remove handlers assume that it did, and the toggle handlers say nothing at all. I therefore want `AddRolesToBeAssociatedWithModel` and `AddRemoveQualifier` to report whether they changed an association, and each handler to decide on the event from that answer.

Simply calling `RaiseHasChanges` at the end of both toggle handlers would be shorter, but it would copy the weakness of `OnAddRoles` into two more places. A toggle can easily have no effect: the role may already be in the requested state, or every id in the list may be null and be skipped. Announcing unsaved changes in those cases would be wrong in the same way as it is for a pick of roles that are already held.

The other tempting route is to subscribe to `CollectionChanged` on `_assignedRoles`, since it is an `ObservableCollection`. That event fires per item, so one click on the all-facilities checkbox would publish many times. It would also fire whenever the collection is filled for a newly shown model, which is not a user edit. I know that both the groups overview and the user account detail view models call `ResetModel` to load a model, so this would probably mark a freshly opened record as changed.

Both toggle handlers need the same loop with the same null check, and now the same accumulation of results. I put that in one private helper, `ToggleSelectedRolesOnQualifiers`, instead of writing it twice. It combines the results with `|=`, which always evaluates its right-hand side. A short-circuiting `||` with the flag on the left would stop calling `AddRemoveQualifier` after the first facility that changed, and the remaining facilities would silently keep their old state.

Take two facilities, A and B, in `FacilitiesIds`, and one selected role that is valid for both and assigned to neither. The user ticks the corner checkbox, so `IsRoleInAll` is true. Today two associations are added and no event is published. With the new lines the same two associations are added, the helper returns true, the `SelectedRoles` binding is refreshed, and then `RaiseHasChanges` runs once. It runs once, not twice, because the call sits after the loop has finished.

Now take the dialog in `OnAddRoles` returning a single role that already has an association. Today `roles.Any()` is true, nothing is added, and the event still goes out. With the new lines `AddRolesToBeAssociatedWithModel` leaves `hasChanges` at false and returns it, so there is no event. If the user picks that role together with one that the model does not hold, the second role sets the flag to true and exactly one event follows, as happens today.

The mixed state needs care. When `IsRoleInAll` is null, the all-facilities handler changes nothing and only refreshes the binding, and that has to stay. In the new expression `IsRoleInAll.HasValue` comes first and `&&` short-circuits, so `IsRoleInAll.Value` is never read while it is null. The result is false, `OnPropertyChanged` still runs, and nothing is published.

In `OnRemoveRoles` the interesting case is a role that is still listed but has no association left, which can come about when it is switched off on every facility. Removing it from `UniqueRoles` tidies the list, but it leaves `_assignedRoles` as it was, so there is nothing new to save. Switching it off has already published its own event under the new behaviour, so nothing is missed. I keep the matching associations in an array, remove them, and raise the event only if that array has entries. The ids are still captured before `UniqueRoles` is touched.

In the toggle handlers I publish last, after the binding refresh in one and after `IsRoleInAll` is recomputed in the other. A subscriber that reacts synchronously and reads this view model then sees the finished state. For the same reason the event must not be raised inside `AddRemoveQualifier`, which runs once per facility and could let a subscriber act on a half-applied toggle.

No public member changes its name or type, so existing callers keep compiling. What callers will notice is the timing of the event: new ones after effective toggles, and none after an add or a removal that changed no assignment. Whether a view already publishes its own notification when a facility checkbox is clicked still has to be checked. If one does, the extra event is probably harmless, but the duplicate could then be dropped there.

Tests should count the published events per command. An effective toggle on one facility and one across several facilities should each give exactly one event, and repeating the same toggle should give none. The mixed state should give none while still raising the property change for `SelectedRoles`. A dialog result with only held roles should give none, and a result with one new role should give one. Removing a role with associations should give one, and removing a role without any should give none while still taking it off `UniqueRoles`. A toggle over several facilities should also assert that all of them were updated, which guards the `|=`.

@@ -340,10 +340,15 @@
                 Array.ForEach(SelectedRoles.ToArray(), role => UniqueRoles.Remove(role));
 
                 // Remove the associations which will reside in the model
-                Array.ForEach(_assignedRoles.Where(roleAssociate => removedRoleIds.Contains(roleAssociate.RoleId)).ToArray(),
-                    removedRoleAssociate => _assignedRoles.Remove(removedRoleAssociate));
-
-                RaiseHasChanges();
+                IAssociationWithRole[] removedAssociations = _assignedRoles.Where(roleAssociate => removedRoleIds.Contains(roleAssociate.RoleId)).ToArray();
+                Array.ForEach(removedAssociations, removedRoleAssociate => _assignedRoles.Remove(removedRoleAssociate));
+
+                // A listed role can have no association left once it is switched off on every
+                // facility; taking it off the list then leaves nothing new to save.
+                if (removedAssociations.Any())
+                {
+                    RaiseHasChanges();
+                }
             }
         }
 
@@ -357,9 +362,15 @@
 
             // A cancelled dialog (null) or empty pick changes nothing and raises no change
             // notification.
-            if (roles != null && roles.Any())
-            {
-                AddRolesToBeAssociatedWithModel(roles);
+            if (roles == null || !roles.Any())
+            {
+                return;
+            }
+
+            // Picking only roles the model already holds adds no association, so there is nothing
+            // to notify about either.
+            if (AddRolesToBeAssociatedWithModel(roles))
+            {
                 RaiseHasChanges();
             }
         }
@@ -376,18 +387,17 @@
 
             // A null IsRoleInAll is the mixed state; clicking it then changes no associations and
             // only refreshes the binding.
-            if (IsRoleInAll != null)
-            {
-                foreach (var item in FacilitiesIds)
-                {
-                    // Every facility in the template is set to the same state for all selected
-                    // roles; null ids are skipped because they cannot be qualifiers.
-                    if (item != null)
-                        AddRemoveQualifier(_selectedRoles, item.Value, (bool)IsRoleInAll);
-                }
-            }
+            // Otherwise every facility in the template is set to the same state for all selected
+            // roles.
+            bool hasChanges = IsRoleInAll.HasValue && ToggleSelectedRolesOnQualifiers(FacilitiesIds, IsRoleInAll.Value);
 
             OnPropertyChanged(() => SelectedRoles);
+
+            // Raised once for the whole toggle, however many facilities were affected.
+            if (hasChanges)
+            {
+                RaiseHasChanges();
+            }
         }
 
         /// <summary>
@@ -403,19 +413,46 @@
                 return;
             }
 
-            foreach (var item in _selectedQualifiers)
-            {
-                if (item != null)
-                    AddRemoveQualifier(_selectedRoles, item.Value, (bool)isChecked);
-            }
+            bool hasChanges = ToggleSelectedRolesOnQualifiers(_selectedQualifiers, isChecked.Value);
 
             // Recomputed after each single-facility toggle so the corner checkbox reflects the new
             // mix.
             IsRoleInAll = GetIsInAllFacilityStatus();
+
+            // Raised last, so listeners see the corner checkbox already up to date.
+            if (hasChanges)
+            {
+                RaiseHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Switches the <see cref="SelectedRoles"/> on or off for each of the given qualifiers
+        /// </summary>
+        /// <param name="qualifierIds">Ids of the qualifiers, e.g. FacilityIds</param>
+        /// <param name="isAdd">Add or remove the qualifiers</param>
+        /// <returns>true if at least one association was added or removed, otherwise false</returns>
+        private bool ToggleSelectedRolesOnQualifiers(IEnumerable<Guid?> qualifierIds, bool isAdd)
+        {
+            bool hasChanges = false;
+
+            foreach (Guid? qualifierId in qualifierIds)
+            {
+                // Null ids are skipped because they cannot be qualifiers.
+                if (qualifierId.HasValue)
+                {
+                    // |= always evaluates the call, so a change on one facility never stops the
+                    // remaining facilities from being processed.
+                    hasChanges |= AddRemoveQualifier(_selectedRoles, qualifierId.Value, isAdd);
+                }
+            }
+
+            return hasChanges;
         }
 
         /// <summary>
         /// Sends a global <see cref="EventAggregator"/> notification with the <see cref="DataChangedEventArgs"/>
+        /// Intended to be called once per user action, and only when the action changed <see cref="AssignedRoles"/>
         /// </summary>
         private void RaiseHasChanges()
         {
@@ -490,8 +527,11 @@
         /// Adds the associations for the given roles to the model, skipping roles that are already associated
         /// </summary>
         /// <param name="rolesToAdd"><see cref="Role"/>s to associate with the model</param>
-        private void AddRolesToBeAssociatedWithModel(IEnumerable<Role> rolesToAdd)
-        {
+        /// <returns>true if at least one association was added, false if every role was skipped</returns>
+        private bool AddRolesToBeAssociatedWithModel(IEnumerable<Role> rolesToAdd)
+        {
+            bool hasChanges = false;
+
             foreach (Role role in rolesToAdd)
             {
                 // A role counts as present if any association exists for it, on any facility, so
@@ -517,6 +557,7 @@
                     }
 
                     _assignedRoles.Add(associationWithRole);
+                    hasChanges = true;
 
                     // Guards against a role being listed twice in UniqueRoles when its
                     // associations were removed but the Role object remained.
@@ -526,6 +567,8 @@
                     }
                 }
             }
+
+            return hasChanges;
         }
 
         /// <summary>
@@ -534,12 +577,15 @@
         /// <param name="roles"><see cref="Role"/> to add qualifier assignment to</param>
         /// <param name="qualifierId"><see cref="Guid"/> Qualifier id"/></param>
         /// <param name="isAdd">Add or remove qualifier</param>
-        private void AddRemoveQualifier(IEnumerable<Role> roles, Guid qualifierId, bool isAdd)
+        /// <returns>true if at least one association was added or removed, otherwise false</returns>
+        private bool AddRemoveQualifier(IEnumerable<Role> roles, Guid qualifierId, bool isAdd)
         {
             if (roles == null || !roles.Any())
             {
-                return;
-            }
+                return false;
+            }
+
+            bool hasChanges = false;
 
             foreach (Role role in roles)
             {
@@ -554,13 +600,16 @@
                     IAssociationWithRole newQualifier = CreateNewQualifierAssignment(roleId);
                     newQualifier.FacilitiesId = qualifierId;
                     _assignedRoles.Add(newQualifier);
+                    hasChanges = true;
                 }
                 // If is removal and the assignment exists
                 else if (qualifier != null && isAdd == false)
                 {
-                    _assignedRoles.Remove(qualifier);
+                    hasChanges |= _assignedRoles.Remove(qualifier);
                 }
             }
+
+            return hasChanges;
         }
 
         /// <summary>
